The saga model reports how many levels a saga has, but not how many of them the player has completed, so a progress display such as "2 of 3" has no direct source for its first number. Offer that count from the latest result, whichever level is current.

GetTotalLevelCount returns the number of entries in the latest result's levelStatus, which is only the denominator of a progress display. The numerator is in the same map, since each entry carries a status string, but nothing next to the total counts the completed ones. A caller that wants it has to walk the map and interpret the strings itself, or ask GetNodeStatus about one id after another.

Building the count on GetNodeStatus is tempting but wrong. That method only reads the map when GetLevelInfo finds something for CurrentLevel, and otherwise falls through to LOCKED. If the current level ever has no config entry, every level would look locked and the count would drop to 0 even though the result still says otherwise. I want the count to depend on the result alone, exactly as the total does, so I walk the map's values directly. To keep one rule for reading a level's status string, I move the case-insensitive Enum.Parse out of GetNodeStatus into a small private helper that both use. GetNodeStatus keeps its guard, its lookup and its LOCKED fallback.

Take levelStatus as {1: "COMPLETED", 2: "completed", 3: "LOCKED"}. Today GetTotalLevelCount gives 3 and there is no matching completed figure; with the new method the completed count is 2, because case is ignored. With the same map and a CurrentLevel that has no config entry, GetNodeStatus(1) gives LOCKED both before and after, while the new count is still 2. An empty map gives 0 of 0.

A null or unrecognised status string makes the parse throw, and I let the count throw too instead of quietly skipping a malformed entry. For a missing key, GetNodeStatus still passes null to Enum.Parse, so its exception is unchanged. Like the total, the count needs a stored result before it is called. Tests should pin the mixed-case map, the empty map, and the case where the current level has no config.

@@ -122,9 +122,8 @@
 			if (GetLevelInfo(CurrentLevel) != null)
 			{
 				resultVO.metaGameWins.levelStatus.TryGetValue(nodeID, out string status);
-				// Parsing ignores case, so "completed" and "COMPLETED" both give COMPLETED; a
-				// missing key leaves status null, which Enum.Parse rejects with an exception.
-				return (ENUM_NODE_PROGRESSION_STATUS)System.Enum.Parse (typeof(ENUM_NODE_PROGRESSION_STATUS), status, true);
+				// A missing key leaves status null, which the parse rejects with an exception.
+				return ParseLevelStatus(status);
 			}
 
 			return ENUM_NODE_PROGRESSION_STATUS.LOCKED;
@@ -179,5 +178,27 @@
 		{
 			return resultVO.metaGameWins.levelStatus.Count;
 		}
+
+		public int GetCompletedLevelCount()
+		{
+			int completedCount = 0;
+			// Reads the result directly, because GetNodeStatus reports LOCKED for every level when
+			// the current level has no config.
+			foreach (string status in resultVO.metaGameWins.levelStatus.Values)
+			{
+				if (ParseLevelStatus(status) == ENUM_NODE_PROGRESSION_STATUS.COMPLETED)
+				{
+					completedCount++;
+				}
+			}
+
+			return completedCount;
+		}
+
+		private static ENUM_NODE_PROGRESSION_STATUS ParseLevelStatus(string status)
+		{
+			// Parsing ignores case, so "completed" and "COMPLETED" both give COMPLETED.
+			return (ENUM_NODE_PROGRESSION_STATUS)System.Enum.Parse(typeof(ENUM_NODE_PROGRESSION_STATUS), status, true);
+		}
 	}
 }
